When a new message replaces one whose text is still scrolling across the banner, the new text can end up at the old scroll's last position instead of its own starting point. Depending on where the old scroll was, the message sits off-centre or partly outside the box. Replaced text should always start from its proper place, whenever in the frame the replacement arrives.

Replace stops the TextMove coroutine, sets the new text, puts the label back at mTextSite and then calls Destroy on the label's TweenPosition. The comment there says this removes a running scroll so that the reset position stays put. That is not quite what Unity does: Destroy is deferred until after the current Update loop, so the component is still alive and enabled for the rest of that loop. If Replace is called before the tween has had its Update in this frame, the tween runs once more and writes its own interpolated position over the reset. Then it disappears, and nothing puts the label back.

Take a label whose mTextSite has x = 0, and an old scroll that has reached x = -150. A short replacement text is placed at 0, the leftover tween writes roughly -150 in the same frame, and the label stays there. TextMove waits duration, 0.5 s, and its closeTime starts at 5, so a short message probably spends its whole display about 150 units too far left. Once the tween can no longer run, the same call leaves the label at 0. A wide text suffers too: whatever start startCome gives it is overwritten in the same way, and the following scroll probably begins from the wrong spot.

The cure is to switch the tween off at once as well as destroying it. A disabled behaviour gets no further Update, so setting enabled to false closes the gap within the frame, and Destroy still cleans the component up afterwards. DestroyImmediate would also close it, but Unity advises against it in game code. Waiting a frame before resetting would show the new text in the old place for that frame, and would turn the synchronous Replace into something that finishes later. I put the stop and the reset together in one small private method, ResetTextSite, because the position is only reliable once the tween is silenced.

A label that has never scrolled has no TweenPosition, so the lookup can come back null. Destroy tolerates that, but setting enabled does not, so the method has to check first. A new scroll cannot pick up the component that is waiting to be destroyed, because TextMove yields for duration before it does anything else, and by then the old one is gone. Replace keeps its signature, its return value and the order in which it calls startCome and restarts TextMove. PopMessageUtil sets repeat and calls Replace on an existing banner, and that works as before.

A test should start a wide message, let it get partway through its scroll, and call Replace with a short text from a script that updates ahead of the tween. After that frame, and again a second later, the label's local position should equal its resting position. A second case should call Replace on a banner that has never scrolled and expect true, with the new text in place. Calling only from a script that updates after the tween would hide the fault, so the order matters in that test.

@@ -49,9 +49,7 @@
         }
         StopCoroutine("TextMove");
         mTextObjec.GetComponent<UILabel>().text = str;
-        mTextObjec.transform.localPosition = mTextSite;
-        // Removes any scroll tween still running so the reset position stays put.
-        Destroy(mTextObjec.GetComponent<TweenPosition>());
+        ResetTextSite();
         startCome();
         StartCoroutine("TextMove");
         return true;
@@ -85,6 +83,21 @@
         mTextWidth = textWidth;
     }
 
+    // Puts the label back at its resting position and keeps an earlier scroll from moving it again.
+    private void ResetTextSite()
+    {
+        TweenPosition scroll = mTextObjec.GetComponent<TweenPosition>();
+        // Text that has not scrolled yet has no tween.
+        if (scroll != null)
+        {
+            // Destroy only takes effect after the current Update loop. Until then an enabled tween
+            // could still run once and overwrite the position set below.
+            scroll.enabled = false;
+            Destroy(scroll);
+        }
+        mTextObjec.transform.localPosition = mTextSite;
+    }
+
     private IEnumerator TextMove()
     {
         yield return new WaitForSeconds(duration);
